Hovering a ball in a tube lights every slot up to it, and leaving it clears them again, but the rule for which slots belong to that range is spelled out separately for lighting, for clearing and for the full wipe before lighting. The number of tubes is also worked out again from the level in more than one place. A change to the tube layout would have to be repeated everywhere, and a missed spot would leave stale highlights. We want each rule stated once, with exactly the same behaviour for players.

When the pointer enters a tube ball, MouseEnter does three things with the Enter markers. It turns off all ten markers in every tube, reads the tube index from the sender's grandparent name, and then turns on the markers from the first slot up to the sender. MouseExit does the last part in reverse, turning off the same range. All three jobs are nested loops over tube and slot built around the same Find path, and only the bounds and the boolean handed to SetActive differ.

The range itself is simple: every tube before the sender's is taken whole, and the sender's own tube is taken up to the sender's slot. Today that is written as an if and else inside the tube loop, with two near-identical inner loops, one running to 10 and one running to int.Parse(sender.name). That shape appears once in MouseExit and once in MouseEnter, so the path string occurs four times for this purpose and a fifth time in the wipe. The two handlers have to agree exactly, because any slot lit on entry and skipped on exit would stay lit.

The second repetition is the tube count. MouseEnter and StartAnimation each declare AllOfTubeNum as 2 and drop it to 1 when m_currentLevel is 0. BuildSectionUI, which creates the tubes, probably applies the same level rule to get tubeSum. The handlers are therefore guessing again at something the scene already knows. If the builder ever made a third tube, the wipe in MouseEnter would quietly miss it.

I want one private method that takes a tube number, a slot number and the desired state, and sets every marker up to and including that slot. I call it SetHighlightUpTo. It keeps the outer loop over tubes, picks 10 or the given slot as the last one depending on whether the tube comes before the final one, and has a single inner loop. MouseExit calls it with false, MouseEnter calls it with true, and the wipe is the same call with the last tube and slot 10.

I considered passing a single running count, since MouseEnter already turns tube and slot into one number for its label. That would need the tube and slot worked back out by division inside the method, and MouseExit would need the combining formula too, which only moves the duplication. Both handlers already hold BallNum and the sender's name, so passing those two directly is the smaller step, and the label code after it can stay as it is.

For the tube count I read tubeGo.transform.childCount instead of writing a shared level check. BuildSectionUI names each tube by its index and places it under tubeGo, so the child count is the number of tubes whatever rule produced it. It also counts inactive children, so hiding a tube does not alter the number. The price is a new assumption, that nothing but tubes is ever parented there. I put that in the comment beside the tube naming, where someone adding another child would meet it.

Take a two-tube scene with the pointer on slot 3 of tube 2. The present lines clear slots 1 to 10 in both tubes, then light ten in tube 1 through the first branch and three in tube 2 through the second, 13 in all. With the new lines childCount is 2, so the wipe is a call with 2 and 10 that touches the same 20 markers. The next call, with 2 and 3, uses 10 as the last slot for tube 1 and 3 for tube 2, so the same 13 are lit. Leaving the ball makes that call with false and clears those 13.

At level 0 there should be one tube. Hovering slot 7 today sets AllOfTubeNum to 1, clears ten markers and lights seven. Under the new lines childCount is 1, the wipe covers tube 1 up to slot 10, and the second call has no earlier tube to fill, so it goes straight to seven. Slot 10 of any tube needs no special case either, because both choices for the last slot are then 10.

In StartAnimation only the source of AllOfTubeNum changes. I keep the local name so that whatever uses it later in the coroutine reads as before; I expect that to be the loop hiding tubes after the chosen one. The read happens at the start of the coroutine, next to s_num and right_num, so its timing is unchanged.

A test should pin the set of active Enter markers rather than the calls. Useful cases are slot 7 with one tube, slot 3 of tube 2, slot 10 of tube 1, and a move from a high slot straight to a lower one without an exit between, which shows that the wipe still reaches both tubes. After each exit the expected set is empty and numBorderGo is inactive. Checking that childCount matches the tubes built at each level would guard the new assumption.

@@ -160,7 +160,8 @@
 		{
 			GameObject go = Instantiate(Section_Prefab.transform.Find("Tube").gameObject);
 			// Tube names 1..tubeSum are looked up with Find and parsed back as the tube index by
-			// MouseEnter, MouseExit and StartAnimation.
+			// MouseEnter, MouseExit and StartAnimation. Only tubes may be children of tubeGo,
+			// because its child count is used as the number of tubes.
 			go.name = i.ToString();
 			go.transform.position = new Vector3(-tubeWidth + tubeSpace * i, 2.2f, 0);
 			go.transform.parent = tubeGo.transform;
@@ -389,6 +390,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the Enter marker on all ten slots of the tubes before tubeNum and on slots
+	/// 1..slotNum of tubeNum itself.
+	/// </summary>
+	private void SetHighlightUpTo(int tubeNum, int slotNum, bool isActive)
+	{
+		for(int i = 1; i <= tubeNum; i ++)
+		{
+			int lastSlot = (i < tubeNum) ? 10 : slotNum;
+			for(int j = 1; j <= lastSlot; j ++)
+			{
+				tubeGo.transform.Find(i.ToString() + "/Ball/" + j.ToString() + "/Enter").gameObject.SetActive(isActive);
+			}
+		}
+	}
+	
 	private void MouseExit(GameObject sender)
 	{
 		m_obj = null;
@@ -397,23 +414,7 @@
 			// Clears the same range MouseEnter lit: all ten slots of earlier tubes and the slots
 			// up to the sender in its own tube.
 			int BallNum = int.Parse(sender.transform.parent.parent.name);
-			for(int i = 1; i <= BallNum; i ++ )
-			{
-				if(i != BallNum)
-				{
-					for (int j = 1; j <= 10; j ++ )
-					{
-						tubeGo.transform.Find(i.ToString() + "/Ball/" + j.ToString() + "/Enter").gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					for (int j = 1; j <= int.Parse(sender.name) ; j ++ )
-					{
-						tubeGo.transform.Find(i.ToString() + "/Ball/" + j.ToString() + "/Enter").gameObject.SetActive(false);
-					}
-				}
-			}
+			SetHighlightUpTo(BallNum, int.Parse(sender.name), false);
 			numBorderGo.SetActive(false);
 		}
 		else if(sender.transform.parent== allBallGo.transform)
@@ -429,34 +430,9 @@
 		// highlights.
 		if(sender.transform.parent.parent.parent == tubeGo.transform)
 		{
-			int AllOfTubeNum = 2;
-			if(m_currentLevel == 0)
-				AllOfTubeNum = 1;
-			for(int i = 1 ; i <= AllOfTubeNum; i ++)
-			{
-				for (int j = 1; j <= 10; j ++ )
-				{
-					tubeGo.transform.Find(i.ToString() + "/Ball/" + j.ToString() + "/Enter").gameObject.SetActive(false);
-				}
-			}
+			SetHighlightUpTo(tubeGo.transform.childCount, 10, false);
 			int BallNum = int.Parse(sender.transform.parent.parent.name);
-			for(int i = 1; i <= BallNum; i ++ )
-			{
-				if(i != BallNum)
-				{
-					for (int j = 1; j <= 10; j ++ )
-					{
-						tubeGo.transform.Find(i.ToString() + "/Ball/" + j.ToString() + "/Enter").gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					for (int j = 1; j <= int.Parse(sender.name) ; j ++ )
-					{
-						tubeGo.transform.Find(i.ToString() + "/Ball/" + j.ToString() + "/Enter").gameObject.SetActive(true);
-					}
-				}
-			}
+			SetHighlightUpTo(BallNum, int.Parse(sender.name), true);
 			numBorderGo.transform.position = new Vector3(sender.transform.parent.parent.position.x - 0.55f, sender.transform.position.y, 0f);
 			// The count is the full earlier tubes plus the slot: tube 2, ball 3 gives (2-1)*10+3 =
 			// 13. StartAnimation reads this text back as the answer.
@@ -531,9 +507,7 @@
 		// before the click.
 		int s_num = int.Parse(numBorderGo.transform.Find("Num").GetComponent<TextMesh>().text);
 		int right_num = numArr[m_currentTest];
-		int AllOfTubeNum = 2;
-		if(m_currentLevel == 0)
-			AllOfTubeNum = 1;
+		int AllOfTubeNum = tubeGo.transform.childCount;
 		// Loose balls are unmarked and made unclickable for the rest of the animation.
 		for(int i = 1; i <= right_num; i ++)
 		{
